Searching users by name treats `%` and `_` typed into the search box as LIKE wildcards. A search for "a_b" therefore also returns names such as "Alba". A null search text makes the query fail instead of listing anyone. The name search should match the typed text literally. A missing text should behave like an empty search, which lists every user that has a name.

ProcurarUsuario builds its filter as `WHERE Nome LIKE '%' @Nome '%'`. It binds `objProcurarUsuarioDTO.NomeUsuario` straight into `@Nome`. MySQL glues the three adjacent quoted strings into one pattern, so whatever the user typed becomes the middle of a LIKE pattern. LIKE gives `%` and `_` special meaning. A user who types "a_b" gets the pattern '%a_b%', where `_` stands for any single character. Under the usual case-insensitive collation that matches "Alba". Typing "100%" turns the trailing percent into another wildcard. The search box promises "names containing this text", and these characters quietly break that promise.

The fix is to make the typed text literal. I prefix the wildcard characters with an escape character and tell LIKE which character that is. I choose an explicit `ESCAPE '!'` instead of relying on MySQL's default backslash. Backslash is already an escape character inside string literals, so the client-side parameter substitution would double it. Its behaviour would also change under the NO_BACKSLASH_ESCAPES mode. With `!` there is a single layer of escaping. The order of replacements matters: `!` must be doubled first. Otherwise the `!` added in front of `%` and `_` would be doubled again and lose its meaning. I put this in a small private static helper next to ProcurarUsuario, because only that query uses LIKE. CarregaGrid and AutenticaUsuario compare with equality or not at all, so they need nothing.

A null `NomeUsuario` needs a decision inside the helper, since calling Replace on null would throw. Today a null value is substituted as NULL. The statement then reads `'%' NULL '%'`, which is probably a syntax error and surfaces as a MySqlException. Treating null as an empty string gives the pattern '%%'. That is exactly what an empty search box already produces, and it returns every user whose Nome is not null. Callers will notice this change: a null search now lists users instead of throwing. The INNER JOIN and the ordering stay as they are. The comment above the query describes the pattern, so it has to mention the escaping too.

Some examples. "P. Sil" contains none of `!`, `%` or `_`, so it still becomes '%P. Sil%' and still finds "Carlos P. Silva". The existing search behaviour is unchanged for ordinary names. "a_b" becomes '%a!_b%' with `ESCAPE '!'`, which matches only names containing the literal "a_b", so "Alba" drops out. "50%" becomes '%50!%%' and requires a literal percent sign. "x!y" becomes '%x!!y%', which matches a literal "x!y".

A test should store a name such as "Alba" and check that searching "a_b" returns nothing. It should also check that a search containing `%` finds only a name with a literal percent, that `!` in the search text still matches itself, and that a null NomeUsuario returns the same list as an empty string.

@@ -94,14 +94,15 @@
                 MySqlCommand cmdSelect = new MySqlCommand();
                 cmdSelect.CommandType = System.Data.CommandType.Text;
                 // MySQL joins adjacent quoted strings, so '%' @Nome '%' becomes a single pattern:
-                // "ana" gives '%ana%', which matches "Mariana". The INNER JOIN leaves out users
-                // whose CodGrupoUsu has no GrupoUsuario row. Senha comes back decrypted and cast
-                // to CHAR.
-                cmdSelect.CommandText = "SELECT Usuario.CodUsuario, Usuario.CodGrupoUsu, Usuario.Nome, Usuario.Login, Usuario.Nivel, Usuario.Status, GrupoUsuario.NomeGrupoUsu, CAST(AES_DECRYPT(Usuario.Senha, @Chave)as CHAR)as Senha FROM Usuario INNER JOIN GrupoUsuario ON Usuario.CodGrupoUsu = GrupoUsuario.CodGrupoUsu WHERE Nome LIKE '%' @Nome '%' order by Nome ASC";
-                cmdSelect.Connection = conexao;
-                cmdSelect.Parameters.Add("Chave", MySqlDbType.VarChar).Value = camadaDados.Properties.Settings.Default.ChaveUsuario;
-
-                cmdSelect.Parameters.Add("Nome", MySqlDbType.VarChar).Value = objProcurarUsuarioDTO.NomeUsuario;
+                // "ana" gives '%ana%', which matches "Mariana". The typed text is escaped with !
+                // first, so % and _ in it match themselves and not any character. The INNER JOIN
+                // leaves out users whose CodGrupoUsu has no GrupoUsuario row. Senha comes back
+                // decrypted and cast to CHAR.
+                cmdSelect.CommandText = "SELECT Usuario.CodUsuario, Usuario.CodGrupoUsu, Usuario.Nome, Usuario.Login, Usuario.Nivel, Usuario.Status, GrupoUsuario.NomeGrupoUsu, CAST(AES_DECRYPT(Usuario.Senha, @Chave)as CHAR)as Senha FROM Usuario INNER JOIN GrupoUsuario ON Usuario.CodGrupoUsu = GrupoUsuario.CodGrupoUsu WHERE Nome LIKE '%' @Nome '%' ESCAPE '!' order by Nome ASC";
+                cmdSelect.Connection = conexao;
+                cmdSelect.Parameters.Add("Chave", MySqlDbType.VarChar).Value = camadaDados.Properties.Settings.Default.ChaveUsuario;
+
+                cmdSelect.Parameters.Add("Nome", MySqlDbType.VarChar).Value = EscaparPadraoLike(objProcurarUsuarioDTO.NomeUsuario);
                 MySqlDataReader myReader;
                 // The list is created before the query, so a search with no matches returns an
                 // empty list, not null.
@@ -129,6 +130,21 @@
                 return lstclasseUsuarioDTO;
 
             }
+        }
+        /// <summary>
+        /// Turns the typed search text into a literal LIKE fragment for ProcurarUsuario. The
+        /// wildcard characters % and _ and the escape character ! itself are prefixed with !, so
+        /// they match only themselves. A null text becomes empty, which matches every non-null name.
+        /// </summary>
+        private static string EscaparPadraoLike(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            // The escape character is doubled first so the prefixes added next are not doubled.
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
         /// <summary>
         /// Rewrites every column of the row picked by CodUsuario. Senha is encrypted again from the
